When a TFS display name matches several identities, we always take the first match. That happens even if the field value itself carries the unique name of another match, and even if the first match is a disabled directory account, in which case the user is not mapped at all. Work items can end up with the wrong person, or nobody. The match named by the value should win, and nobody else should stand in for it. Otherwise prefer a usable match with exactly that display name, then the first usable one. Remember the outcome like any other display name, and have the warning say who was chosen.

The display name lookup builds a text from the TFS value and asks the shared cache for an identity, passing one delegate that searches the user source and one that derives the login name. When the search finds more than one identity it throws MultipleResultException, which is caught outside the cache call. The handler copies AllUniqueIdentifiers into a list and hands that list to GetTfsUserIdentityFromLoginName. As the comment there says, only the first list entry is used, so the first match wins.

The first weakness is that the handler throws away information it already has. For an IdentityRef the lookup text is made of the display name and the unique name in angle brackets, so the value says precisely who is meant. Once the search turns out ambiguous, the handler looks only at the exception and never at the unique name again.

Take an IdentityRef with display name Dev One and unique name LAB\dev1, and suppose the exception lists CORP\dev1 and then LAB\dev1. Under the present lines the list starts with CORP\dev1, so that account is looked up and LAB\dev1 never is. Under the new lines LAB\dev1 is found among the matches and is the only one loaded.

The second weakness is that the first match may be unusable. With the directory option the retry goes through Active Directory, where disabled accounts are skipped. Take the plain text Dev One with matches CORP\dev1, disabled, and CORP\dev2, enabled. Today the retry stops at CORP\dev1 and gives null. With the new rules CORP\dev1 has no login name to offer, so it is passed over and CORP\dev2 is returned.

The simplest alternative would be to make the login lookup walk its whole list. I don't want that. The Jira user caster calls the same method with the raw Jira user values, and that list probably can hold several different people; falling through to the second entry there would quietly assign someone else. The fallback belongs only where the list is known to be a set of matches for one name.

So I move the handling of the ambiguous case into the delegate that loads the identity. The private loader calls the user source, catches MultipleResultException itself and returns the chosen identity. The cache then sees an ordinary result for the display name. Today the exception leaves through the cache call, so the choice is probably not stored under that text and the ambiguous search runs again each time. I expect the cache to store the returned identity as it does for a unique name, and the login delegate to run for it in the same way.

That has a consequence for staleness: a choice now lives as long as any other display name entry. The periodic synchronizer already prunes the collection's cache with a one-hour span, so I see no need for a separate expiry. The lookup text must not change, though, because it serves as both cache key and search text. It remains the display name plus the bracketed unique name for an IdentityRef and ToString for everything else.

The value also arrives as plain text, and that text may have the same bracketed shape. I therefore parse it: the last opening bracket, provided the text ends with a closing one and something stands before and inside the brackets. For Dev One <CORP\dev1> the bracket is at index 8, which gives the display name Dev One and the unique name CORP\dev1. Dev One alone, or Dev One <>, yields no unique name and is treated as a display name only.

When the unique name is one of the matches, I treat it as conclusive. If that account turns out to be disabled, the answer is null, not the next match, since the next match is demonstrably a different person. The comparison ignores case, as account names do. If the unique name is not among the matches, perhaps because the source spells its identifiers differently, the lookup falls through to the general order instead of giving up.

Without such a hint I go through the matches in the order the exception gives them. The first usable identity whose display name equals the requested one is returned at once; otherwise the first usable identity is kept and returned at the end. This covers a search that also returns longer or similar names. If two usable matches have exactly the same display name, the first of them wins, which is no worse than today, and the warning still lists all the matches.

For the directory option I need a definition of usable. LoadLoginNameFromTfsIdentity already has one for this direction: it yields null for an unknown principal, a disabled account, or a missing configured attribute. I reuse that by letting its directory part accept an open context and a unique name. It finds the principal by unique name without forcing the configured identity type. That matters, because a match such as CORP\dev1 is not in userPrincipalName form, and the retry by login resolves through the configured type.

Sharing the open context also means that a list of five matches opens the domain once, not five times. The directory serves only as a filter here; the identity is then loaded with the unique name itself and not a bare account name, so CORP\dev1 and LAB\dev1 stay distinct. An enabled match without the configured attribute is now skipped as well, which is a visible difference, but there is no login name to synchronize for such a user anyway.

Errors are not swallowed. Bad directory credentials still throw from openDomain, and a failure while loading a match leaves the method as an exception. Because more matches may now be examined, a failure on a later one can surface where only the first was tried before. I accept that over hiding a broken directory behind a guess. An empty match list gives null. The warning text changes too, since "Using the first one" would no longer be true: it names the chosen unique name or says that none can be used.

The tests worth having use a fake user source without the directory option. They should pin that an IdentityRef and its bracketed text both select the named second match, and that a named match which loads as null does not give way to another. They should also pin that an exact display name beats an earlier inexact one, that a null first match is passed over, and that an unambiguous name returns what it returns now. A second call with the same value should confirm that the choice comes from the cache. The directory filter needs a real domain, so it has to be checked by hand with one disabled account.

@@ -5,8 +5,9 @@
  * static TfsIdentityCasterCache, shared by all instances, passing delegates that query the TFS
  * user source or the directory. With the directory option, a login is resolved to a directory user
  * through the configured identity type, and for an identity the configured attribute is read back
- * from its directory entry. Disabled accounts are skipped in both directions. A display name that
- * matches several identities falls back to a login-name lookup.
+ * from its directory entry. Disabled accounts are skipped in both directions. When a display name
+ * matches several identities, the one named by the value itself is taken; if the value names none
+ * of them, the usable match that fits the display name best is taken.
  */
 using log4net;
 
@@ -53,6 +54,31 @@
             Cache = new TfsIdentityCasterCache();
         }
 
+        /// <summary>
+        /// A TFS user field value, split into the parts that help to tell several matches apart.
+        /// </summary>
+        private sealed class TfsUserValue
+        {
+            public TfsUserValue(string lookupText, string displayName, string uniqueName)
+            {
+                LookupText = lookupText;
+                DisplayName = displayName;
+                UniqueName = uniqueName;
+            }
+
+            /// <summary>
+            /// The text used both as cache key and for the search in the user source.
+            /// </summary>
+            public string LookupText { get; }
+
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// Null or empty when the value carries a display name only.
+            /// </summary>
+            public string UniqueName { get; }
+        }
+
         private readonly TfsProjectCollectionSourceFactory tfsProjectCollectionSourceFactory;
 
         public TfsIdentityCaster(TfsProjectCollectionSourceFactory tfsProjectCollectionSourceFactory)
@@ -132,7 +158,9 @@
 
 
         /// <summary>
-        /// Returns the TFS identity matching the given display name, or null if none is found.
+        /// Returns the TFS identity matching the given display name, or null if none is found. If
+        /// several identities match, the one named by the value is returned, or else the best
+        /// usable one.
         /// </summary>
         public TfsUserIdentity GetTfsUserIdentityFromDisplayName(SyncProfile profile, ITfsUsersSynchronizationSource tfsUserSource, object tfsValue)
         {
@@ -143,36 +171,21 @@
                 Log.Debug($"GetTfsUserIdentityFromDisplayName: TFS InstanceId or Display name is empty, returning null");
                 return null;
             }
-            try
-            {
-                IdentityRef identity = tfsValue as IdentityRef;
-                // An IdentityRef is keyed as display name plus unique name in angle brackets, e.g.
-                // Dev One and CORP\dev1 give "Dev One <CORP\dev1>". Any other value is keyed by
-                // its ToString.
-                string tfsDisplayName = identity != null ? $"{identity.DisplayName} <{identity.UniqueName}>" : tfsValue.ToString();
-                // Two delegates are passed. The first loads the identity by display name from the
-                // user source; the second derives the login name for the identity that was found.
-                TfsUserIdentity result = Cache.GetOrLoadFromDisplayName(
-                    tfsInstanceId.Value.ToString(),
-                    tfsDisplayName,
-                    () => tfsUserSource.LoadTfsIdentityFromDisplayName(tfsDisplayName),
-                    tfsUserIdentity => LoadLoginNameFromTfsIdentity(profile, tfsUserIdentity)
-                );
-                if (result == null)
-                {
-                    Log.Debug($"GetTfsUserIdentityFromDisplayName: TFS identity for display name {tfsValue} not found");
-                }
-                return result;
-            }
-            catch (MultipleResultException ex)
-            {
-                // On several matches, the lookup is retried as a login lookup over all unique
-                // identifiers. Since only the first list entry is used, the first match wins. With
-                // the directory option, that retry resolves it through Active Directory.
-                string allMatches = string.Join(", ", ex.AllUniqueIdentifiers);
-                Log.Warn($"{tfsValue} matched multiple identities: {allMatches}. Using the first one");
-                return GetTfsUserIdentityFromLoginName(profile, tfsUserSource, new List<string>(ex.AllUniqueIdentifiers));
-            }
+            TfsUserValue userValue = ParseUserValue(tfsValue);
+            // Two delegates are passed. The first loads the identity by display name and settles
+            // ambiguous names, so that the choice is cached like any other result; the second
+            // derives the login name for the identity that was found.
+            TfsUserIdentity result = Cache.GetOrLoadFromDisplayName(
+                tfsInstanceId.Value.ToString(),
+                userValue.LookupText,
+                () => LoadTfsIdentityFromDisplayName(profile, tfsUserSource, userValue),
+                tfsUserIdentity => LoadLoginNameFromTfsIdentity(profile, tfsUserIdentity)
+            );
+            if (result == null)
+            {
+                Log.Debug($"GetTfsUserIdentityFromDisplayName: TFS identity for display name {tfsValue} not found");
+            }
+            return result;
         }
 
 
@@ -210,6 +223,27 @@
 
 
         /// <summary>
+        /// Searches the user source by display name. If several identities match, one of them is
+        /// chosen, or null is returned when none can be used.
+        /// </summary>
+        private TfsUserIdentity LoadTfsIdentityFromDisplayName(SyncProfile profile, ITfsUsersSynchronizationSource tfsUserSource, TfsUserValue userValue)
+        {
+            try
+            {
+                return tfsUserSource.LoadTfsIdentityFromDisplayName(userValue.LookupText);
+            }
+            catch (MultipleResultException ex)
+            {
+                List<string> matches = new List<string>(ex.AllUniqueIdentifiers);
+                TfsUserIdentity identity = ChooseMatch(profile, tfsUserSource, userValue, matches);
+                string outcome = identity != null ? $"Using {identity.UniqueName}" : "None of them can be used";
+                Log.Warn($"{userValue.LookupText} matched multiple identities: {string.Join(", ", matches)}. {outcome}");
+                return identity;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the TFS identity matching the first of the given e-mail addresses, or null if none is found.
         /// </summary>
         public TfsUserIdentity GetTfsUserIdentityFromEmailAddress(SyncProfile profile, ITfsUsersSynchronizationSource tfsUserSource, List<string> emailAddresses)
@@ -231,13 +265,78 @@
         #endregion GetTfsUserIdentityFromLoginName
 
 
+        #region ChooseMatch
+
+        /// <summary>
+        /// Chooses among the unique names that matched one display name. With the directory option,
+        /// a single directory context serves all matches.
+        /// </summary>
+        private TfsUserIdentity ChooseMatch(SyncProfile profile, ITfsUsersSynchronizationSource tfsUserSource, TfsUserValue userValue, List<string> matches)
+        {
+            if (!profile.UseCustomAdUserProperty)
+            {
+                return ChooseMatch(userValue, matches, uniqueName => tfsUserSource.LoadTfsIdentityFromAccountName(uniqueName));
+            }
+
+            using (PrincipalContext directory = openDomain(profile))
+            {
+                return ChooseMatch(userValue, matches, uniqueName => LoadTfsIdentityFromMatch(profile, tfsUserSource, directory, uniqueName));
+            }
+        }
+
+
+        /// <summary>
+        /// The delegate loads the identity for a unique name and returns null if it cannot be used.
+        /// </summary>
+        private static TfsUserIdentity ChooseMatch(TfsUserValue userValue, List<string> matches, Func<string, TfsUserIdentity> loadMatch)
+        {
+            // A match named by the value is conclusive. If it cannot be used, the other matches are
+            // different people, so none of them takes its place.
+            string namedMatch = matches.Find(match => string.Equals(match, userValue.UniqueName, StringComparison.OrdinalIgnoreCase));
+            if (namedMatch != null)
+            {
+                return loadMatch(namedMatch);
+            }
+
+            TfsUserIdentity firstUsable = null;
+            foreach (string match in matches)
+            {
+                TfsUserIdentity identity = loadMatch(match);
+                if (identity == null)
+                {
+                    Log.Debug($"Match {match} for {userValue.LookupText} cannot be used, trying the next one");
+                    continue;
+                }
+                if (string.Equals(identity.DisplayName, userValue.DisplayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return identity;
+                }
+                firstUsable = firstUsable ?? identity;
+            }
+            return firstUsable;
+        }
+
+
+        /// <summary>
+        /// The directory only decides whether the match has a login name to synchronize. The
+        /// identity is loaded by its full unique name, so equal accounts of two domains stay apart.
+        /// </summary>
+        private TfsUserIdentity LoadTfsIdentityFromMatch(SyncProfile profile, ITfsUsersSynchronizationSource tfsUserSource, PrincipalContext directory, string uniqueName)
+        {
+            if (LoadLoginNameFromDirectory(profile, directory, uniqueName) == null)
+            {
+                return null;
+            }
+            return tfsUserSource.LoadTfsIdentityFromAccountName(uniqueName);
+        }
+        #endregion ChooseMatch
+
+
         #region GetLoginNameFromTfsIdentity
 
         /// <summary>
-        /// Without the directory option, UniqueName is returned unchanged. With it, the principal
-        /// is looked up by UniqueName and the attribute named by CustomAdIdentityType is returned
-        /// as a string. It returns null when the user, userAccountControl or that attribute is
-        /// missing, or when the account is disabled.
+        /// Without the directory option, UniqueName is returned unchanged. With it, the login name
+        /// is read from the directory and may be null.
         /// </summary>
         private string LoadLoginNameFromTfsIdentity(SyncProfile profile, TfsUserIdentity tfsUserIdentity)
         {
@@ -247,11 +346,25 @@
             }
 
             using (PrincipalContext directory = openDomain(profile))
-            using (UserPrincipal user = UserPrincipal.FindByIdentity(directory, tfsUserIdentity.UniqueName))
+            {
+                return LoadLoginNameFromDirectory(profile, directory, tfsUserIdentity.UniqueName);
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the principal by its unique name and returns the attribute named by
+        /// CustomAdIdentityType as a string. It returns null when the user, userAccountControl or
+        /// that attribute is missing, or when the account is disabled. The caller keeps ownership
+        /// of the directory context.
+        /// </summary>
+        private string LoadLoginNameFromDirectory(SyncProfile profile, PrincipalContext directory, string uniqueName)
+        {
+            using (UserPrincipal user = UserPrincipal.FindByIdentity(directory, uniqueName))
             {
                 if (user == null)
                 {
-                    Log.Warn($"Unable to find user principal matching UniqueName={tfsUserIdentity.UniqueName} in Active Directory {profile.CustomAdHost}");
+                    Log.Warn($"Unable to find user principal matching UniqueName={uniqueName} in Active Directory {profile.CustomAdHost}");
                     return null;
                 }
 
@@ -328,6 +441,32 @@
         #region Utility methods
 
         /// <summary>
+        /// An IdentityRef is looked up as display name plus unique name in angle brackets, e.g.
+        /// Dev One and CORP\dev1 give "Dev One &lt;CORP\dev1&gt;". Any other value is looked up by
+        /// its ToString, and a text of that same shape is split into its two names.
+        /// </summary>
+        private static TfsUserValue ParseUserValue(object tfsValue)
+        {
+            IdentityRef identity = tfsValue as IdentityRef;
+            if (identity != null)
+            {
+                return new TfsUserValue($"{identity.DisplayName} <{identity.UniqueName}>", identity.DisplayName, identity.UniqueName);
+            }
+
+            string text = tfsValue.ToString();
+            int bracket = text.LastIndexOf('<');
+            if (bracket > 0 && text.EndsWith(">", StringComparison.Ordinal))
+            {
+                string uniqueName = text.Substring(bracket + 1, text.Length - bracket - 2).Trim();
+                if (uniqueName.Length > 0)
+                {
+                    return new TfsUserValue(text, text.Substring(0, bracket).Trim(), uniqueName);
+                }
+            }
+            return new TfsUserValue(text, text, null);
+        }
+
+        /// <summary>
         /// New credentials and a new project collection source are built on every call. A null id
         /// makes the public lookup methods return null.
         /// </summary>
